The process and file-type tables on the telemetry report only ever show their rows in the sequence the telemetry manager supplies. A reader who wants the heaviest process at the top, the lightest, or a particular name has to scan the whole table, on screen and on paper. Let each table have its own row order: as collected, highest first, lowest first, or by name. Changing it should take effect at once without requesting new data, survive later reloads while the application runs, and carry into the printed report. Until someone chooses, everything stays as it is today.

Each of the five table loaders does the same thing today: it walks one of the manager's lists and appends a ProcessStat per entry. The rows therefore land in whatever sequence the manager holds them. Nothing in the loaders looks at Measurement once it is stored, and nothing records where a row stood. A reader who wants a different arrangement has no means of asking for one.

The data needed is already there. ProcessStat carries the raw number in Measurement beside the display form in MeasurementText, and it is the raw number that has to drive the ordering. Take an entry of 98 and one of 1234567. Under an English culture their texts are "98" and "1,234,567", and sorted as text in descending order "98" comes first, because '9' beats '1'. Compared as doubles, 1234567 comes first, which is what "highest first" has to mean.

I considered leaving this to the view, since the list control takes a List of ProcessStat through BindData and could sort what it is given. The report helpers, however, fill their data tables from the view model's own lists. An order known only to the control would appear on screen and vanish on paper. Sorting the lists themselves gives both consumers the same rows in the same sequence, and the report helpers need no new logic.

The lists also have to remain the same instances. They are refilled in place, so a view may well hold on to one between reloads, and replacing a list with a freshly sorted copy would leave such a holder with stale rows. List.Sort rearranges in place and suits that, but it is not stable, so rows with equal measurements could swap from one reload to the next. That would look like flicker to anyone watching the table.

To settle ties I give every row a Position, the number of rows already in the table when it is added. The comparison falls back to Position whenever the chosen criterion calls two rows equal. This also solves the return trip: going back to the collected order is simply a comparison on Position alone, with no second copy of the data and no new request to the API. Position is internal, because it is bookkeeping rather than something to display.

A worked case: the manager supplies alpha with 98, beta with 1234567 and gamma with 98. The present loader yields alpha, beta, gamma, and that is the only possible outcome. With the new code the default gives alpha, beta, gamma again, since Positions 0, 1 and 2 are already ascending. Highest first gives beta, alpha, gamma, with the tie between the two 98s settled by Position. Lowest first gives alpha, gamma, beta. Choosing the collected order afterwards restores alpha, beta, gamma.

Ordering by name uses a case-insensitive comparison in the current culture, since this is text a person reads. string.Compare accepts null, so a row without a name sorts to the front instead of throwing. Two rows with the same name keep their collected sequence, again through Position. For numbers I use double's CompareTo rather than subtraction, which stays consistent even for odd values such as NaN.

I keep one order per table instead of a single one for the whole screen. The CPU table holds percentages and the others hold counts, and someone may reasonably want file types by name while the process tables run highest first. The five properties share one private method, so the cost is small: it ignores a value equal to the current one, stores the new one, sorts that table and tells the view.

Telling the view should follow the path a reload already takes. At present the update callback returns early when IsActive is false, and otherwise raises TelemetryUpdate on the UI thread and calls NotifyAllPropertiesChange. I move that tail into its own method and call it from both places. An inactive screen still gets its lists rearranged, only silently. Raising TelemetryUpdate for a mere reordering probably makes the view redraw its charts as well, which is a little wasteful but harmless, and the comment on the event has to say that it now fires in this case too.

Reloads need care, because each loader clears its list and starts again in the manager's sequence. If only the property setter sorted, the choice would be lost at the next update. So each loader sorts its table once the loop has finished, using the order stored for that table. With the default order that sort finds the rows already in place and changes nothing a caller could notice.

On threading, the callback is queued on the UI thread, and a property set through a binding arrives there as well, so a reload and a reordering should not overlap. I do not take the manager's lock in the setter: it protects the manager's lists, and a reordering touches only the rows held here. I note the UI-thread expectation in a comment instead of adding a second lock. Raising the notifications with no lock held is also the simpler arrangement.

I do not store the choice among the application settings. That would need new entries in the settings definition, and it raises the separate question of whether a report should open in an unexpected order days later. The fields live in the view model, so a choice lasts as long as the instance does. Giving the reader a control to pick the order is view work, and the properties are public so that a binding can reach them. No display texts for the choices are introduced here, since those belong with the localized resources.

Existing users of the class keep what they have. The list properties keep their type, and the tests that reach a private method by name through reflection, passing a list of data sources, still find it, because I leave the report helpers' names and signatures alone. Rows that other code adds to a list directly all have Position 0; they stay as added unless an order is chosen, and then still sort correctly by measurement or name, only without a defined sequence among ties. One thing still has to be checked: if the report definition sorts a table itself, that would override the sequence handed to it.

Tests should pin the three-row example in all four orders, including the return to the collected one. They should also check that a chosen order survives a reload, that changing one table leaves the others alone, that setting the same value again raises nothing, and that TelemetryUpdate stays quiet while the screen is inactive. A last one should confirm that the data table built for the report has its rows in the same sequence as the list, since agreement between screen and paper is the reason for sorting here.

@@ -4,7 +4,8 @@
  * constructor subscribes to the manager's update event and to the settings manager's volume
  * change. Activate and Refresh only ask the API for fresh data, and the answer arrives later
  * through that update callback. The callback rebuilds every list under the manager's data lock.
- * Then, only if the screen is active, it raises TelemetryUpdate and notifies all properties. The
+ * Then, only if the screen is active, it raises TelemetryUpdate and notifies all properties. Each
+ * table has its own row order, and changing it rearranges the rows without a new request. The
  * report members read the same lists, and the expander flags read and write application settings
  * directly.
  */
@@ -44,6 +45,38 @@
 			public double Measurement { get; set; }
 			public string MeasurementText { get; set; }
 			public string Description { get; set; }
+
+			/// <summary>
+			/// Zero-based place of the row in the manager's list. It settles ties between equal rows
+			/// and makes it possible to return to the collected order.
+			/// </summary>
+			internal int Position { get; set; }
+		}
+
+		/// <summary>
+		/// The row orders a process or file-type table can be shown and printed in.
+		/// </summary>
+		public enum ProcessStatOrder
+		{
+			/// <summary>
+			/// The sequence in which the telemetry manager lists the entries. This is the default.
+			/// </summary>
+			AsCollected,
+
+			/// <summary>
+			/// Largest Measurement at the top.
+			/// </summary>
+			HighestFirst,
+
+			/// <summary>
+			/// Smallest Measurement at the top.
+			/// </summary>
+			LowestFirst,
+
+			/// <summary>
+			/// Alphabetical by ProcessName, ignoring case.
+			/// </summary>
+			ByName
 		}
 
         public TelemetryReportViewModel()
@@ -67,7 +100,8 @@
         }
         
         /// <summary>
-        /// Raised on the UI thread after each reload, but only while the screen is active.
+        /// Raised on the UI thread after each reload and after each change of a table's row order,
+        /// but only while the screen is active.
         /// </summary>
         public event Action TelemetryUpdate;
 
@@ -104,6 +138,78 @@
         List<ProcessStat> _cumululativeSplitIoStats = new List<ProcessStat>();
         List<ProcessStat> _fileTypeIoUtilization = new List<ProcessStat>();
         List<ProcessStat> _fileTypeSplitIoUtilization = new List<ProcessStat>();
+
+        /// <summary>
+        /// The chosen row order of each list above. Every reload applies it again, so a choice
+        /// lasts as long as this instance does.
+        /// </summary>
+        ProcessStatOrder _highAverageCPUOrder = ProcessStatOrder.AsCollected;
+        ProcessStatOrder _highCumulativeIoOrder = ProcessStatOrder.AsCollected;
+        ProcessStatOrder _cumululativeSplitIoOrder = ProcessStatOrder.AsCollected;
+        ProcessStatOrder _fileTypeIoOrder = ProcessStatOrder.AsCollected;
+        ProcessStatOrder _fileTypeSplitIoOrder = ProcessStatOrder.AsCollected;
+
+        /// <summary>
+        /// Appends one row and records its place in the collected order.
+        /// </summary>
+        private static void AddProcessStat(List<ProcessStat> table, string name, string description,
+                                           double measurement, string measurementText)
+        {
+            table.Add(new ProcessStat
+            {
+                ProcessName = name,
+                Description = description,
+                Measurement = measurement,
+                MeasurementText = measurementText,
+                Position = table.Count
+            });
+        }
+
+        /// <summary>
+        /// Sorts in place, so holders of the list keep the same instance.
+        /// </summary>
+        private static void SortProcessStats(List<ProcessStat> table, ProcessStatOrder order)
+        {
+            table.Sort((x, y) => CompareProcessStats(x, y, order));
+        }
+
+        private static int CompareProcessStats(ProcessStat x, ProcessStat y, ProcessStatOrder order)
+        {
+            int result;
+            switch (order)
+            {
+                // The raw number is compared, because MeasurementText would sort "98" above
+                // "1,234,567".
+                case ProcessStatOrder.HighestFirst:
+                    result = y.Measurement.CompareTo(x.Measurement);
+                    break;
+                case ProcessStatOrder.LowestFirst:
+                    result = x.Measurement.CompareTo(y.Measurement);
+                    break;
+                case ProcessStatOrder.ByName:
+                    result = string.Compare(x.ProcessName, y.ProcessName, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                default:
+                    result = 0;
+                    break;
+            }
+
+            // List.Sort is not stable, so equal rows fall back to the collected order.
+            return result != 0 ? result : x.Position.CompareTo(y.Position);
+        }
+
+        /// <summary>
+        /// Rearranges the rows already loaded; no new data is requested. Expected to be called on
+        /// the UI thread, where the reload runs as well.
+        /// </summary>
+        private void ChangeOrder(ref ProcessStatOrder current, ProcessStatOrder value, List<ProcessStat> table)
+        {
+            if (current == value) return;
+
+            current = value;
+            SortProcessStats(table, value);
+            NotifyViewOfChanges();
+        }
 
         /// <summary>
         /// All seven loads run inside one lock on the manager's TelemetryDataLock, so the charts
@@ -131,6 +237,15 @@
             
             // When the screen is inactive, the lists are still updated, so a later activation or
             // report uses the new data; only the UI notifications are skipped.
+            NotifyViewOfChanges();
+        }
+
+        /// <summary>
+        /// Shared by the reload and by a change of row order. Does nothing while the screen is
+        /// inactive.
+        /// </summary>
+        private void NotifyViewOfChanges()
+        {
             if (IsActive == false) return;
 
             Execute.OnUIThread(TelemetryUpdate);
@@ -217,8 +332,9 @@
             {
                 // string.Format without a culture formats the percentage with the current culture,
                 // so a value of 12.5 becomes "12.5%" or "12,5%" depending on the locale.
-                _highAverageCPUStats.Add(new ProcessStat { Description = stat.Description, Measurement = stat.Percentage, MeasurementText = string.Format("{0}%", stat.Percentage), ProcessName = stat.Name });
-            }
+                AddProcessStat(_highAverageCPUStats, stat.Name, stat.Description, stat.Percentage, string.Format("{0}%", stat.Percentage));
+            }
+            SortProcessStats(_highAverageCPUStats, _highAverageCPUOrder);
         }
 
 
@@ -231,8 +347,9 @@
             {
                 // The "n0" format adds group separators and drops decimals, so 1234567 shows as
                 // "1,234,567" under an English culture. The raw count is also kept in Measurement.
-                _highCumulativeIoProcesStats.Add(new ProcessStat { Description = stat.Description, Measurement = stat.CumulativeIOs, MeasurementText = stat.CumulativeIOs.ToString("n0"), ProcessName = stat.Name });
-            }
+                AddProcessStat(_highCumulativeIoProcesStats, stat.Name, stat.Description, stat.CumulativeIOs, stat.CumulativeIOs.ToString("n0"));
+            }
+            SortProcessStats(_highCumulativeIoProcesStats, _highCumulativeIoOrder);
         }
 
         public List<ProcessStat> CumululativeSplitIoStats { get { return _cumululativeSplitIoStats; } }
@@ -246,8 +363,9 @@
             _cumululativeSplitIoStats.Clear();
             foreach (var stat in _telemetryManager.pwhru_splitIo_UsageList)
             {
-                _cumululativeSplitIoStats.Add(new ProcessStat { Description = stat.Description, Measurement = stat.SplitIOs, MeasurementText = stat.SplitIOs.ToString("n0"), ProcessName = stat.Name });
-            }
+                AddProcessStat(_cumululativeSplitIoStats, stat.Name, stat.Description, stat.SplitIOs, stat.SplitIOs.ToString("n0"));
+            }
+            SortProcessStats(_cumululativeSplitIoStats, _cumululativeSplitIoOrder);
         }
 
         public List<ProcessStat> FileTypeIoUtilization { get { return _fileTypeIoUtilization; } }
@@ -261,8 +379,9 @@
             _fileTypeIoUtilization.Clear();
             foreach (var stat in _telemetryManager.ftwhr_io_UsageList)
             {
-                _fileTypeIoUtilization.Add(new ProcessStat { Description = stat.Description, Measurement = stat.CumulativeIOs, MeasurementText = stat.CumulativeIOs.ToString("n0"), ProcessName = stat.Name });
-            }
+                AddProcessStat(_fileTypeIoUtilization, stat.Name, stat.Description, stat.CumulativeIOs, stat.CumulativeIOs.ToString("n0"));
+            }
+            SortProcessStats(_fileTypeIoUtilization, _fileTypeIoOrder);
         }
 
         public List<ProcessStat> FileTypeSplitIoUtilization { get { return _fileTypeSplitIoUtilization; } }
@@ -272,8 +391,43 @@
             _fileTypeSplitIoUtilization.Clear();
             foreach (var stat in _telemetryManager.ftwhr_splitIo_UsageList)
             {
-                _fileTypeSplitIoUtilization.Add(new ProcessStat { Description = stat.Description, Measurement = stat.SplitIOs, MeasurementText = stat.SplitIOs.ToString("n0"), ProcessName = stat.Name });
-            }
+                AddProcessStat(_fileTypeSplitIoUtilization, stat.Name, stat.Description, stat.SplitIOs, stat.SplitIOs.ToString("n0"));
+            }
+            SortProcessStats(_fileTypeSplitIoUtilization, _fileTypeSplitIoOrder);
+        }
+
+        /// <summary>
+        /// Row order of each table, on the screen and in the data handed to the report. Setting a
+        /// new value rearranges that table at once and leaves the other tables alone.
+        /// </summary>
+        public ProcessStatOrder HighAverageCPUOrder
+        {
+            get { return _highAverageCPUOrder; }
+            set { ChangeOrder(ref _highAverageCPUOrder, value, _highAverageCPUStats); }
+        }
+
+        public ProcessStatOrder HighCumulativeIoOrder
+        {
+            get { return _highCumulativeIoOrder; }
+            set { ChangeOrder(ref _highCumulativeIoOrder, value, _highCumulativeIoProcesStats); }
+        }
+
+        public ProcessStatOrder CumululativeSplitIoOrder
+        {
+            get { return _cumululativeSplitIoOrder; }
+            set { ChangeOrder(ref _cumululativeSplitIoOrder, value, _cumululativeSplitIoStats); }
+        }
+
+        public ProcessStatOrder FileTypeIoOrder
+        {
+            get { return _fileTypeIoOrder; }
+            set { ChangeOrder(ref _fileTypeIoOrder, value, _fileTypeIoUtilization); }
+        }
+
+        public ProcessStatOrder FileTypeSplitIoOrder
+        {
+            get { return _fileTypeSplitIoOrder; }
+            set { ChangeOrder(ref _fileTypeSplitIoOrder, value, _fileTypeSplitIoUtilization); }
         }
 
         public bool ShowTelemetryOption { get { return true;} }
@@ -470,7 +624,7 @@
         {
             var dataTable = new TelemetryReportDataSet.FileTypeSplitIODataTable();
             // The lists are read without the telemetry lock, so the table reflects whatever the
-            // last reload left in them.
+            // last reload left in them, in the row order currently chosen for that table.
             if (FileTypeSplitIoUtilization != null)
                 foreach (var item in FileTypeSplitIoUtilization)
                 {
